Uploading menu icons works one file at a time, so an administrator preparing several menus has to send a separate request for each image. Please let administrators send several icons together: a multipart POST to `upload-icons` under the menu route, with the images in a repeated `iconFiles` field. It should answer with the upload information for every image, in the order the files were sent. A request with no files, or with more than 20, should get a 400 validation response and store nothing. The existing single-icon upload must keep working exactly as it does now.

The upload action handles exactly one image. Its documentation speaks of one icon file, and its body wraps `iconFile` in a single `RequestUploadMenuIcon`, awaits the use case once and returns that one response. Nothing there lets a caller hand over a second file, so preparing icons for eight menus takes eight requests. The limit sits in the shape of this action, because the use case itself can be run as often as needed.

The first choice is whether to widen the existing action or add one beside it. Making the present one accept a list would force a decision about its answer: either a single object for one file and an array for several, which is awkward for clients, or always an array, which breaks whoever reads the single object today. A separate `upload-icons` route leaves the current contract alone and gives the new one a single predictable shape, a list even when only one file arrives.

I also prefer looping over the existing `IUploadMenuIconUseCase` to asking for a new bulk use case. Whatever checks and storage rules apply to an icon probably live behind that `Execute` call, and each file should pass through them exactly as a lone upload does. The only piece both actions need in common is the conversion from form file to request, so I pull that into a small private helper, `ToUploadRequest`. The existing action then calls it with the same `iconFile`, and the request it builds has the same single property set from the same `ToRequestFile` call.

The helper does not alter what happens when the form field is missing. The comment in the single upload says a null parameter reaches `ToRequestFile`, and that the outcome depends on the extension. That stays true, since the helper passes the value straight on, so the comment can remain as written.

The loop awaits one upload before starting the next. Starting them all and awaiting them together looks tempting, but one injected use case instance serves the whole request, and it probably holds scoped services that do not tolerate concurrent use. Running in sequence also makes the order of results trivial: the response at index 0 belongs to the first file, and so on. Clients need that, because position is the one link between file and result that this controller can promise.

Because the work is sequential, I want a ceiling on the number of files. Twenty, held in `MaxIconsPerUpload`, leaves room for a good batch of menus while keeping one request from running for very long. The count is checked before any upload starts, so a request that is too large stores nothing. An empty list gets the same treatment: without the check it would skip the loop and answer 200 with an empty array, which hides a client that misspelled the field name. Both cases put an error under `iconFiles` in `ModelState` and return `ValidationProblem`, which gives a 400 with a message in Portuguese like the rest of the public documentation here.

Two inputs show the difference. With three images, a.png, b.png and c.png, the present action needs three calls, each answering with one object; the new route takes them in one call and answers 200 with three entries in that order. With 21 images the new route answers 400 and `Execute` is never called, whereas exactly 20 are accepted because the comparison is strictly greater than the limit. One image sent to the existing action still produces one bare object, not a list of one.

The weak point is a failure partway through. If the third of five files makes the use case throw, the exception leaves the action, the caller gets no list, and the first two icons have already been processed. Undoing them would need a delete operation for icons, and reporting a result per file would need a new response type plus knowledge of which exceptions are safe to turn into entries. I would rather keep the failure behaviour plain and say so in a comment beside the loop. How much a retry leaves behind depends on the storage code, which should still be checked.

Access needs care, since the class-level `[Authorize]` only asks for a signed-in user. Uploading several icons is an administrative act, so the new action must carry the `Administrator` role itself. The combined size of the files also counts against whatever request size limit the server applies, so a batch of large images may be refused before reaching the action even when its count is fine.

Tests should pin the boundaries and the order: zero files and 21 files give 400 with the use case never invoked, one and 20 files give 200 with a matching number of entries, and distinct fake responses come back in the order of the files. A fake that throws on the second file should show that the third is never attempted. One more test on the single upload should confirm that it still calls the use case once and returns the object directly.

@@ -21,6 +21,10 @@
 [Authorize]
 public class MenuController : ControllerBase
 {
+    // Icons of one request are uploaded one after another, so the count is capped to keep a single
+    // request from running for too long.
+    private const int MaxIconsPerUpload = 20;
+
     /// <summary>
     /// Busca todos os menus
     /// </summary>
@@ -116,7 +120,7 @@
     }
 
     /// <summary>
-    /// Faz upload do ícone de um menu
+    /// Faz upload do ícone de um único menu; para enviar vários ícones de uma vez, use upload-icons
     /// </summary>
     /// <param name="iconFile">Arquivo de ícone (imagem)</param>
     /// <param name="uploadMenuIconUseCase">Serviço injetado</param>
@@ -133,12 +137,51 @@
     {
         // A missing form field named iconFile leaves the parameter null, and the ToRequestFile
         // call then depends on how that extension handles null.
-        var request = new RequestUploadMenuIcon
-        {
-            IconFile = iconFile.ToRequestFile()
-        };
+        var request = ToUploadRequest(iconFile);
 
         var response = await uploadMenuIconUseCase.Execute(request);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Faz upload de vários ícones de menu em uma única requisição
+    /// </summary>
+    /// <param name="iconFiles">Arquivos de ícone (imagens), de 1 a 20 por requisição</param>
+    /// <param name="uploadMenuIconUseCase">Serviço injetado</param>
+    /// <returns>Informações das imagens enviadas, na mesma ordem dos arquivos</returns>
+    [Authorize(Roles = "Administrator")]
+    [HttpPost("upload-icons")]
+    [ProducesResponseType(typeof(IEnumerable<Belnero.Shared.Response.Menu.ResponseUploadMenuIcon>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [Consumes("multipart/form-data")]
+    public async Task<IActionResult> UploadIcons(
+        [FromForm] List<IFormFile> iconFiles,
+        [FromServices] IUploadMenuIconUseCase uploadMenuIconUseCase)
+    {
+        // The count is checked before the first upload, so a rejected request stores nothing.
+        if (iconFiles.Count == 0 || iconFiles.Count > MaxIconsPerUpload)
+        {
+            ModelState.AddModelError(nameof(iconFiles), $"Envie de 1 a {MaxIconsPerUpload} ícones por requisição.");
+            return ValidationProblem(ModelState);
+        }
+
+        // Clients match results to files by position, so the order must be kept. If one upload
+        // throws, the icons before it have already been uploaded and the ones after it are not tried.
+        var responses = new List<Belnero.Shared.Response.Menu.ResponseUploadMenuIcon>(iconFiles.Count);
+        foreach (var iconFile in iconFiles)
+        {
+            responses.Add(await uploadMenuIconUseCase.Execute(ToUploadRequest(iconFile)));
+        }
+
+        return Ok(responses);
+    }
+
+    private static RequestUploadMenuIcon ToUploadRequest(IFormFile iconFile)
+    {
+        return new RequestUploadMenuIcon
+        {
+            IconFile = iconFile.ToRequestFile()
+        };
+    }
 }
